When one of the source checks in this self-test fails, the detail gives only a general label, although most of those checks look for several snippets at once. Nobody can tell which snippet is gone, whether a forbidden one has come back, or whether the source text was absent altogether. The failure detail should say which of these happened, with the snippet itself. What passes, what fails and how many checks are counted must stay as they are.

Each source check today joins its conditions with && and passes one bool to T, which on failure writes "[FAIL] ", the label and "; ". By the time T runs, the individual Contains results are gone. The first look check alone needs four snippets, and its label describes the intent in Polish rather than the text being searched for. Whoever reads the failure has to open the test and search the source for each string by hand.

Two checks also mix directions: the tiling one and the "żelazo/złoto bez swirlCap" one each require a snippet and forbid another. Their labels read the same whether the required text vanished or the forbidden text returned, and those call for opposite repairs. A third cause hides behind the same labels: Get returns "" for a source it does not find, so a missing file looks just like a string of unrelated regressions.

I want a local function, Has, beside T and Get. It takes the text, the label, one forbidden snippet or null, and the required snippets. It collects everything at fault and calls T once, so counting and the "[FAIL]" format stay in one place. Splitting every condition into its own T call would also pinpoint the fault, but it would raise the number of checks returned and shown in the success text, and each snippet would need a label. One forbidden snippet is enough, since no check has more than one.

Take a look source that has lost only SkipShader. The present lines give "[FAIL] tekstura z gry: kopia, bez StaticRock, bez pierwszego slotu gdy jest więcej; ". The new ones give the same label followed by " (brak: SkipShader); ". If the source has StoneScaleU but EnrichStone4163(albedo) is back, the next check today says only "bez 4× kafelkowania, skala 2,1"; with Has it adds " (niedozwolone: EnrichStone4163(albedo))".

For empty text, listing every required snippet would be noise, so Has writes " (brak źródła lub puste)" instead. The wording covers both cases because Get returns "" for either. Such a check still fails, as every call has at least one required snippet and none of them is empty. The forbidden half alone would pass on empty text, which is why a required snippet has to stay in each call. The suffix is built on success too, but T ignores the label then.

The snippets and base labels carry over character for character, including the escaped quotes and the trailing space in the Podstawa prefix, because the search is exact. The two rules self-tests keep calling T directly, since they already append their own message. The only visible difference is longer failure text; anything that compares that text whole would notice, which I think unlikely but should check. The header comment says detail gives the failure labels, so it needs to mention the causes as well. Worth pinning down are a source short of one snippet, one with a forbidden snippet, and an absent one, each with the same check count.

@@ -1,7 +1,8 @@
 /*
  * Runs the pedestal stone and steel icon rules self-tests, then checks the pedestal look, the
  * pedestal model and the star metal look sources from src by substring search. The method passes
- * only if every check holds; otherwise detail gives the failure labels.
+ * only if every check holds; otherwise detail gives the failure labels, and for the source checks
+ * also the snippets at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,37 @@
             void T(bool ok, string k) { n++; if (!ok) { fail++; sb.Append("[FAIL] ").Append(k).Append("; "); } }
             // A file missing from src reads as "".
             string Get(string m) { string t; return src != null && src.TryGetValue(m, out t) ? N(t) : ""; }
+            // One check: t has every snippet in need and does not have ban (null bans nothing).
+            void Has(string t, string k, string ban, params string[] need)
+            {
+                var bad = new List<string>();
+                foreach (string s in need) if (!t.Contains(s)) bad.Add("brak: " + s);
+                if (ban != null && t.Contains(ban)) bad.Add("niedozwolone: " + ban);
+                T(bad.Count == 0, k + " (" + (t.Length == 0 ? "brak źródła lub puste" : string.Join(", ", bad)) + ")");
+            }
 
             string bs; T(MagiaBifrostPedestal4164Rules.SelfTest(out bs), "reguły kamienia: " + bs);
             string is4; T(MagiaStarSteel4164Rules.SelfTest(out is4), "reguły ikony stali: " + is4);
 
             string pl = Get("MagiaBifrostPedestalLook.cs"), pm = Get("MagiaBifrostPedestalModel.cs");
-            T(pl.Contains("TryGameStoneTex") && pl.Contains("StoneTexPrefabs") && pl.Contains("SkipShader") && pl.Contains("mats.Length > 1 && i == 0"),
-                "tekstura z gry: kopia, bez StaticRock, bez pierwszego slotu gdy jest więcej");
-            T(!pl.Contains("EnrichStone4163(albedo)") && pl.Contains("MagiaBifrostPedestal4164Rules.StoneScaleU"), "bez 4× kafelkowania, skala 2,1");
-            T(pm.Contains("swirlCap") && pm.Contains("PartCyl(root.transform, \"Glownica\"") && pm.Contains("MagiaBifrostPedestal4164Rules.SwirlCap"),
-                "wir tylko na kamiennych walcach");
+            Has(pl, "tekstura z gry: kopia, bez StaticRock, bez pierwszego slotu gdy jest więcej", null,
+                "TryGameStoneTex", "StoneTexPrefabs", "SkipShader", "mats.Length > 1 && i == 0");
+            Has(pl, "bez 4× kafelkowania, skala 2,1", "EnrichStone4163(albedo)", "MagiaBifrostPedestal4164Rules.StoneScaleU");
+            Has(pm, "wir tylko na kamiennych walcach", null,
+                "swirlCap", "PartCyl(root.transform, \"Glownica\"", "MagiaBifrostPedestal4164Rules.SwirlCap");
             // The Podstawa call must exist, but not with this exact argument prefix; any other
             // argument list passes.
-            T(pm.Contains("PartCyl(root.transform, \"Podstawa\"") && !pm.Contains("Podstawa\", 0.48f, 0.16f, 0.08f, 8, iron, layer, "),
-                "żelazo/złoto bez swirlCap");
+            Has(pm, "żelazo/złoto bez swirlCap", "Podstawa\", 0.48f, 0.16f, 0.08f, 8, iron, layer, ",
+                "PartCyl(root.transform, \"Podstawa\"");
 
             string st = Get("MagiaStarMetalLook.cs");
             // The same three snippets are also required by MagiaSelfTest4163, so changing them
             // fails both tests.
-            T(st.Contains("static Material StyleBar") && st.Contains("static Texture2D MakeBarBand") && st.Contains("s_barBand = MakeBarBand(256)"),
-                "świat StyleBar/MakeBarBand nietknięty");
-            T(st.Contains("RenderWorldBar") && st.Contains("SampleWorldBar") && st.Contains("BoxMapped"),
-                "ikona z tekstury pasma, ten sam kształt");
-            T(st.Contains("FromVanilla(true)") && st.Contains("return From(model, false)"), "ruda bez zmian, sztabka z modelu");
+            Has(st, "świat StyleBar/MakeBarBand nietknięty", null,
+                "static Material StyleBar", "static Texture2D MakeBarBand", "s_barBand = MakeBarBand(256)");
+            Has(st, "ikona z tekstury pasma, ten sam kształt", null,
+                "RenderWorldBar", "SampleWorldBar", "BoxMapped");
+            Has(st, "ruda bez zmian, sztabka z modelu", null, "FromVanilla(true)", "return From(model, false)");
 
             checks = n; detail = fail == 0 ? n + " testów" : sb.ToString();
             return fail == 0;
